When prefabs are composed at start, a quest trash item that cannot be loaded is dropped without a word, and a missing "Obstacles" layer gives the drop a mask for an unrelated layer. Both should be reported clearly, without stopping the start, so broken project data is noticed.

Two lookups by name can fail here, and neither says so. In the quest loop, `Resources.Load(path) as SO_Item` gives null both when nothing is at the path and when the asset there is another type; the `trash != null` check then skips it. The dungeon and base scenes copy `Prefabs.QuestItems` into their quest manager's `itemsArray`, so the only symptom is a shorter list of things a quest can ask for, far from the cause.

The drop is worse, because the failure yields a plausible value. `LayerMask.NameToLayer("Obstacles")` returns -1 for an undefined layer, and C# uses only the low five bits of an int's shift count, so `1 << -1` is the same as `1 << 31`. The drop then carries a mask for layer 31, which has nothing to do with obstacles. If the layer is defined as 8, say, the mask is 256 today and stays 256; with the layer missing, the mask goes from -2147483648 to 0, and an error names the layer.

I log through `Debug.LogError` rather than throw. The loop already tolerates a missing item, and one absent trash asset should not keep the game from starting. The same holds for the layer: an empty mask is an honest "no obstacles", and I assign it explicitly instead of relying on whatever the field starts with. For the items, a path such as "Items/Trash/bone" that does not load is still left out and the others still go in, in the same order, but the message now carries the path. Its wording covers both a missing asset and one of the wrong type, since the cast does not tell them apart.

A test should pin down that an unresolvable path logs one error containing that path and leaves the other items in place, that an undefined layer logs an error and gives a zero mask, and that with complete project data nothing is logged. How `ItemDrop` behaves with an empty mask still has to be checked; it probably just finds no obstacle.

@@ -119,10 +119,12 @@
         foreach (string path in questTrash)
         {
             SO_Item trash = Resources.Load(path) as SO_Item;
-            if (trash != null)
+            if (trash == null)
             {
-                QuestItems.Add(ComposeQuestTrash(trash));
+                Debug.LogError("Prefabs.Compose: no SO_Item in Resources at \"" + path + "\"; quests cannot ask to find it.");
+                continue;
             }
+            QuestItems.Add(ComposeQuestTrash(trash));
         }
     }
 
@@ -257,7 +259,17 @@
         ItemDrop drop = SceneKit.Add<ItemDrop>(go);
         drop.effect = ItemDrop.DropEffect.ITEM_TRASH;
         drop.RecipeBackground = RecipeBackground;
-        drop.obstacels = 1 << LayerMask.NameToLayer("Obstacles");
+        // NameToLayer gives -1 for an undefined layer, and 1 << -1 would be the mask of layer 31.
+        int obstaclesLayer = LayerMask.NameToLayer("Obstacles");
+        if (obstaclesLayer < 0)
+        {
+            Debug.LogError("Prefabs.Compose: the layer \"Obstacles\" is not defined; the drop gets an empty obstacle mask.");
+            drop.obstacels = 0;
+        }
+        else
+        {
+            drop.obstacels = 1 << obstaclesLayer;
+        }
         SceneKit.Add<SpriteRenderer>(SceneKit.Object("Icon", go.transform)).sprite = SceneKit.Blank;
         GameObject trigger = SceneKit.Object("Trigger", go.transform);
         CircleCollider2D area = SceneKit.Add<CircleCollider2D>(trigger);
